When the filter panel misbehaves, nothing records what it did. A failed status bar height reading is swallowed, a request to open the panel can be dropped silently, submitters beyond the fifth get no checkbox without any sign, and there is no record of which options a user was offered or how they were set. Please make the panel leave diagnostic trace output for these situations, and for ordinary opening and closing, so that an unexpected document list or a missing panel can be explained. Submitter names must stay out of the output, and the panel's behaviour must not change.

The panel makes several decisions that affect what a user can see, and it keeps all of them to itself. Each is harmless on its own, but together they mean that someone looking into an odd document list or a panel that fails to appear has no evidence to start from. I want a small number of trace lines at the points where the panel decides something, and no change in what it decides.

The plainest gap is the status bar height. The call to FileHelper.StatusBarHeight sits in a try block whose catch clause is empty, so a failure leaves statusBarHeight at 0 and the exception is gone. With the figures from the existing comment, page height 800, action bar 56, status bar 24 and top bar 50, the panel height is 600. If the reading fails, the same sum gives 624. Today those two outcomes cannot be told apart afterwards.

I keep the fallback to 0, because a slightly tall panel is better than none, but the exception goes to the trace in full. Right after the height is computed I also trace the result with the four inputs that vary. In the example that reads as a panel height of 600 with 800, 56, 24 and 50 behind it, and in the failing case as 624 with a status bar of 0. The constants 10 and 60 stay in the code and need no place in the message. It also exposes a page height that is still 0 at construction, which gives a negative result.

The second gap is in PopupVisibilityHandler. It acts when the panel is hidden and should show, or visible and should hide, and does nothing otherwise. Most of those other cases are legitimate repeats. One is not: the hide branch sets PopUpIsVisible to false at once, while IsVisible probably stays true until the iOS collapse animation has finished. A request to show in that interval matches neither branch, so it is lost, and the panel then finishes hiding.

I do not try to repair that here, since what should happen to a collapse in progress is a behaviour decision of its own. What I can do is make it recognisable. The lost case is the one where IsVisible already equals the request but PopUpIsVisible does not. With IsVisible true, PopUpIsVisible false and a request to show, the present lines do nothing and say nothing; the new check writes that the request to show is ignored, with both values.

The check deliberately leaves out repeats where all three values agree. OpenElementsList forwards its own isVisible argument to SetFilterPopupVisibility, so hiding an already hidden panel may well be routine, and a line for each of those would bury the useful ones. The check stands before the two branches because they change PopUpIsVisible themselves; afterwards the comparison would no longer describe the state in which the request arrived.

The third gap concerns submitters. The last slot is filled when the list has more than four entries, and nothing follows for a sixth. Take seven entries where the sixth is true and the seventh is false. Today five checkboxes show and the two extra entries are passed over. With the new lines the trace says that 2 of 7 have no checkbox and that 1 of those is switched off. The second number matters because a submitter who is off and has no checkbox cannot be turned back on from this panel.

That message carries counts only. The caption for a slot comes from GetSubmittedByNameFromId, which resolves a person's name, and a diagnostic trace is no place for it. The key is left out for the same reason. In the overview of options the slots are therefore called slot1 to slot5, which is enough to match them with what a user sees on screen.

The fourth gap is the overall state. When the panel is asked to open, I trace each section with whether it is shown, and each checkbox as on, off or hidden. The section and its checkboxes are reported separately on purpose. A section can be hidden while a checkbox inside it still has IsVisible true, and if that one is off, the user has a filter in force with no control for it. With only mileage available and switched off, the line reads as a hidden document type section with mileage off, which explains an empty list at a glance.

Two details of that overview need care. A checkbox that was never added to the layout can still have IsVisible set to true, so I look at Parent first and report it as not placed. The status, submitter and reconciliation sections are traced only under EMVersionFrom650, since SetFilterPopupVisibility probably maintains them only there. For sort order I give both the selected radio index and App.SortOrderDateLatestFirst, because the two could drift apart and a reader should be able to see that.

The switch that loads checkbox states handles SendDocuments and DocumentHistory, and any other action falls through with the old states in place. I give it a default branch that only names the action. The states are still left alone, but the overview that follows can then be read correctly, as values carried over from an earlier opening. Like the overview and the submitter count, it is written only when isVisible is true, because on closing it tells nobody anything.

For the output I considered the existing analytics calls, but those describe usage and leave the device, and sending filter states there would be a change users may care about. System.Diagnostics.Trace is in the standard library, needs no new dependency, and lets the app decide where the text ends up. All messages pass through one small static method with a common prefix, so they can be found together and redirected in one place. I write the namespace out in full, as the analytics calls do, which also avoids importing other type names from it.

SetFilterPopupVisibility does not await PopupVisibilityHandler, so an exception inside it ends up in a task nobody looks at. I thought about attaching a continuation to trace it, but reading the exception there would mark it as observed, and any application-wide handler for unobserved task exceptions would stop seeing it. That would be a side effect beyond tracing, so I leave the call as it is.

Tests should attach a trace listener and pin down a few things. A show request with IsVisible true and PopUpIsVisible false gives exactly one ignored line and leaves both values unchanged, while a hide request on a hidden panel gives none. Seven submitters give the 2 of 7 message when opening and nothing when closing, five give no such message, and no resolved name ever appears in the output. A status bar reading that throws still yields the taller panel, with the exception in the trace. Callers need no change, because no public member gains, loses or alters anything.

@@ -7,6 +7,8 @@
  * SetFilterPopupVisibility is the public entry for opening or closing: it recomputes which options
  * show, loads checkbox states from the folder, then expands or collapses the panel. The
  * allowSetFilterActivity flag is shared by every handler to limit analytics events.
+ * Diagnostics go through LogPanel to System.Diagnostics.Trace: the computed height, opening and
+ * closing, ignored requests and the options offered. Submitter names are never traced.
  */
 using System;
 using System.Linq;
@@ -134,12 +136,13 @@
 			this.BackgroundColor = HelperConstants.ColorMainForegroudColor;
 
             double statusBarHeight = 0;
-            // Any exception while reading the status bar height is swallowed, leaving 0, so the
+            // Any exception while reading the status bar height is traced and leaves 0, so the
             // panel is then taller by the height that was not subtracted.
             try {
                 statusBarHeight = FileHelper.StatusBarHeight();
-            } catch (Exception)
+            } catch (Exception ex)
             {
+                LogPanel("Status bar height could not be read, 0 is used: " + ex);
             }
 
 			// Available height is the page height minus fixed bars and offsets. For example,
@@ -147,6 +150,14 @@
 			// give 800 - 56 - 10 - 24 - 50 - 60 = 600.
 			this.maxFilterWindowHeight = App.PageHeight - HelperConstants.ActionBarHeight - 10 - statusBarHeight - HelperConstants.DocumentPageTopBarHeight - 60;
 			this.filterWindowHeight = this.maxFilterWindowHeight;
+
+			// The inputs are traced with the result, so an unusable height can be traced back to
+			// the value that caused it.
+			LogPanel("Panel height " + this.filterWindowHeight
+				+ " (page " + App.PageHeight
+				+ ", action bar " + HelperConstants.ActionBarHeight
+				+ ", status bar " + statusBarHeight
+				+ ", top bar " + HelperConstants.DocumentPageTopBarHeight + ")");
 
 
 			string[] sortingOrderTitles = new string[] { DalrodexResources.FilterCaption_SortAscending, DalrodexResources.FilterCaption_SortDescending };
@@ -752,6 +763,18 @@
 							this.viewSubmittedByUser5.CheckBoxState = item.Value ? 1 : 0;
 							this.viewSubmittedByUser5.IsVisible = true;
 						}
+
+						// Entries after the fifth have no slot. One that is switched off cannot be
+						// switched on again from this panel, so those are counted separately. Only
+						// counts are traced, no names or ids.
+						if (isVisible && App.ExpensesFolder.submittedByUserList.Count > 5)
+						{
+							int withoutSlot = App.ExpensesFolder.submittedByUserList.Count - 5;
+							int switchedOff = App.ExpensesFolder.submittedByUserList.Skip(5).Count(entry => !entry.Value);
+							LogPanel("Submitters without a checkbox: " + withoutSlot
+								+ " of " + App.ExpensesFolder.submittedByUserList.Count
+								+ ", switched off among them: " + switchedOff);
+						}
 					}
 				}
 				else
@@ -808,7 +831,16 @@
 					this.viewStatusCompleted.CheckBoxState = App.ExpensesFolder.HistoryListShowStatusCompleted ? 1 : 0;
 				}
 				break;
+			default:
+				// The states traced below are then left over from an earlier opening.
+				if (isVisible)
+					LogPanel("No checkbox states loaded for action " + ActiveMainView.ActiveButtonAction);
+				break;
 			}
+
+			// Traced only for opening, when the options are about to be offered to the user.
+			if (isVisible)
+				LogFilterOptions();
 
 			// The visibility change is applied last, after all controls reflect the folder state.
 			PopupVisibilityHandler(isVisible);
@@ -816,12 +848,24 @@
 
 		/// <summary>
 		/// Acts only on a change: showing when hidden, or hiding when visible. Any other
-		/// combination does nothing. PopUpIsVisible is updated before any animation starts.
+		/// combination changes nothing; it is traced when the request differs from PopUpIsVisible.
+		/// PopUpIsVisible is updated before any animation starts.
 		/// </summary>
 		private async Task PopupVisibilityHandler(bool isVisible)
 		{
+			// Neither branch below acts when IsVisible already equals the request. If
+			// PopUpIsVisible disagrees, the request is lost, for example a request to show while
+			// the panel is still collapsing. Plain repeats are not traced.
+			if (this.IsVisible == isVisible && PopUpIsVisible != isVisible)
+			{
+				LogPanel("Request to " + (isVisible ? "show" : "hide")
+					+ " ignored: IsVisible is " + this.IsVisible
+					+ ", PopUpIsVisible is " + PopUpIsVisible);
+			}
+
 			if (!this.IsVisible  &  isVisible) {
 				// Invisible, but should show
+				LogPanel("Opening to height " + this.filterWindowHeight);
 
 				PopUpIsVisible = true;
 
@@ -849,6 +893,7 @@
 
 			} else if (this.IsVisible && !isVisible) {
 				// Visible, but should hide
+				LogPanel("Closing");
 
 				PopUpIsVisible = false;
 
@@ -882,6 +927,80 @@
 		}
 
 		/// <summary>
+		/// Traces every section with its options, after visibility and states have been set. A
+		/// checkbox that is off inside a hidden section is a filter the user cannot change, so
+		/// sections and checkboxes are reported separately.
+		/// </summary>
+		private void LogFilterOptions()
+		{
+			LogPanel("Options for action " + ActiveMainView.ActiveButtonAction
+				+ ", group " + App.ExpensesFolder.ActiveGroupDefinition);
+
+			LogSection("Document types", this.viewDocumentItemsStack,
+				DescribeCheckBox("settlements", this.viewSettlements),
+				DescribeCheckBox("mileage", this.viewMileage),
+				DescribeCheckBox("per diems", this.viewPerDiems),
+				DescribeCheckBox("company card", this.viewExpensesCompanyCard),
+				DescribeCheckBox("cash/private", this.viewExpensesCashPrivate));
+
+			// These sections are part of the panel only from EMVersionFrom650 on.
+			if (DataStructure.EMVersionFrom650)
+			{
+				LogSection("History status", this.viewHistoryStatusItemsStack,
+					DescribeCheckBox("rejected", this.viewStatusRejected),
+					DescribeCheckBox("submitted", this.viewStatusSubmitted),
+					DescribeCheckBox("approved", this.viewStatusApproved),
+					DescribeCheckBox("completed", this.viewStatusCompleted));
+
+				// Slots are numbered instead of named, to keep people out of the trace.
+				LogSection("Submitters", this.viewDelegateSubmitByStack,
+					DescribeCheckBox("slot1", this.viewSubmittedByUser1),
+					DescribeCheckBox("slot2", this.viewSubmittedByUser2),
+					DescribeCheckBox("slot3", this.viewSubmittedByUser3),
+					DescribeCheckBox("slot4", this.viewSubmittedByUser4),
+					DescribeCheckBox("slot5", this.viewSubmittedByUser5));
+
+				LogSection("Reconciliation", this.showReconcileSelectionStack,
+					"selected index=" + this.markedSelectionRadioButtons.RadioButtonIndex);
+			}
+
+			// The index and the saved setting are both given, so a mismatch can be seen.
+			LogSection("Sort order", this.sortingOrderStack,
+				"selected index=" + this.sortingOrderRadioButtons.RadioButtonIndex,
+				"latest first=" + App.SortOrderDateLatestFirst);
+		}
+
+		/// <summary>
+		/// Writes one line for a section: its title, whether it is shown, and its options.
+		/// </summary>
+		private static void LogSection(string title, StackLayout section, params string[] options)
+		{
+			LogPanel(title + " (section " + (section.IsVisible ? "shown" : "hidden") + "): "
+				+ string.Join(", ", options));
+		}
+
+		/// <summary>
+		/// A checkbox without a parent was never added to the panel, whatever its IsVisible says,
+		/// so that is tested first.
+		/// </summary>
+		private static string DescribeCheckBox(string name, CheckBox2 checkBox)
+		{
+			if (checkBox.Parent == null)
+				return name + "=not placed";
+			if (!checkBox.IsVisible)
+				return name + "=hidden";
+			return name + "=" + (checkBox.CheckBoxState == 1 ? "on" : "off");
+		}
+
+		/// <summary>
+		/// Single exit for the panel's diagnostics; the common prefix makes the lines easy to find.
+		/// </summary>
+		private static void LogPanel(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(nameof(FilterPopupWindow) + ": " + message);
+		}
+
+		/// <summary>
 		/// True only when corporate card is enabled and the version is below 900. It decides the
 		/// expense captions and, with EMVersionFrom900, whether the company-card checkbox is
 		/// placed.
